The ids for unclassified, unmeasured and porosity data can only be recognised by comparing against each one by name. Code that needs to tell real mineral ranges from these placeholders should be able to ask the id directly, so that none of the three is forgotten.

The type holds three shared ids, `UnclassifiedInstance`, `UnmeasuredInstance` and `PorosityInstance`, and exposes them through static properties. Only comments say that they form a group. A caller that wants to know whether an id stands for a real mineral range has to write out up to three comparisons. Callers do compare this way today: the solid solution calculation checks against `Unclassified`, and the bulk mineral weight code checks against `Unmeasured`. Each of those may well want only that one id, so I leave them alone.

I want the answer to live where the three ids are defined, so I keep them together in one private array and add an instance method, `IsSentinel()`, that walks it. A fourth shared id would then need one more array entry and no change to the method. The array has to sit below the three fields, because static fields initialise in textual order and an earlier position would capture nulls; a comment records that. I prefer a method to a property because a serialiser or a bound grid somewhere could pick up a new public instance property, and I would have to check for that first.

The comparison uses the type's own `==` and not a bare reference check. An id for unmeasured data that is built separately, for example while ranges are loaded, should probably count as the same placeholder, and `==` keeps the new answer in line with what callers get from `id == SolidSolutionCompositionalRangeId.Unmeasured`. The cost is that a user-defined mineral with exactly the same names would also count, but it already passes for the sentinel in those comparisons.

With the new method, `SolidSolutionCompositionalRangeId.Porosity.IsSentinel()` gives true, while an id for a solid solution named "Quartz" with a range named "Quartz" matches none of the three and gives false. Today both questions take hand-written comparisons. A test should pin true for each of the three shared ids, true for a separately built id with the names of one of them, and false for an ordinary mineral id.

@@ -28,6 +28,11 @@
         private static readonly SolidSolutionCompositionalRangeId UnclassifiedInstance = new SolidSolutionCompositionalRangeId(SolidSolutionName.Unclassified, Models.CompositionalRange.CreateFullRange(SolidSolutionName.Unclassified.AsString, Color.Orange));
         private static readonly SolidSolutionCompositionalRangeId UnmeasuredInstance = new SolidSolutionCompositionalRangeId(SolidSolutionName.Unmeasured, Models.CompositionalRange.CreateFullRange(SolidSolutionName.Unmeasured.AsString, Color.Orange));
         private static readonly SolidSolutionCompositionalRangeId PorosityInstance = new SolidSolutionCompositionalRangeId(SolidSolutionName.Porosity, Models.CompositionalRange.CreateFullRange(SolidSolutionName.Porosity.AsString, Color.Black));
+        /// <summary>
+        /// Every shared id above. Static fields initialise in textual order, so this must stay below
+        /// the instances it holds.
+        /// </summary>
+        private static readonly SolidSolutionCompositionalRangeId[] SentinelInstances = {UnclassifiedInstance, UnmeasuredInstance, PorosityInstance};
 
         public SolidSolutionCompositionalRangeId(SolidSolutionName solidSolutionName, Models.CompositionalRange compositionalRange)
         {
@@ -40,6 +45,23 @@
         public static SolidSolutionCompositionalRangeId Unmeasured => UnmeasuredInstance;
 
         public static SolidSolutionCompositionalRangeId Porosity => PorosityInstance;
+
+        /// <summary>
+        /// True for the unclassified, unmeasured and porosity ids, which stand for no real mineral.
+        /// Compares with ==, so a separately built id with the same names counts as well.
+        /// </summary>
+        public bool IsSentinel()
+        {
+            foreach (var sentinel in SentinelInstances)
+            {
+                if (this == sentinel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Joins the solid solution name and the range name with a hyphen, so two ranges of the
